Keyboard focus on the coupon screen loses track of the field the user is in. Once focus has jumped ahead automatically, or the user has clicked into another field, Tab can stay put or go to the wrong field. Tab should always move on from the field that has focus, and Shift+Tab should move back, both wrapping around. If no field has focus, either should return to the field used last. After a failed registration the emptied form should put focus on the first field, so the code can be retyped without reaching for the mouse.

The Tab handling in `Update` works from `selectedInputFieldIndex`, a number the class keeps for itself. It increments that number, wraps it to 0 past the end, and selects and activates the matching field. Nothing there asks which field really has focus, so the result is right only as long as Tab is the only thing that ever moves it.

That assumption does not hold. The automatic advance selects and activates `inputFields[num + 1]` directly and leaves `selectedInputFieldIndex` alone. A mouse click into a field goes through Unity's own selection and does not touch the number in these lines either. After either event the stored index and the real focus disagree, and the next Tab starts from the wrong place.

With three fields the effect is easy to follow. `Start` puts focus on field 0 with the index at 0. The automatic advance moves focus to field 1, but the index is still 0. Tab then raises it to 1 and selects field 1, where the user already is, so the key seems dead. If the advance has run twice, focus is on field 2 and the index is still 0. Tab goes to field 1, backwards, instead of wrapping to field 0.

The first part of the cure is a single way to move focus. `FocusInputField` records the index and then selects and activates the field, and `Start`, the Tab branch, the automatic advance and the failure path all use it. The pair of `Select` and `ActivateInputField` calls is repeated in three places today, and one of them forgets the index, which is how the drift gets in. Keeping the three steps together makes that omission hard to repeat.

That alone does not cover mouse clicks, so `Update` also reads the real selection each frame through `GetFocusedInputFieldIndex` and copies it into `selectedInputFieldIndex` when a field is selected. I considered attaching a select handler to every field, but that means more registration and teardown for something a loop over a short array answers. I also prefer the event system's `currentSelectedGameObject` to the field's own `isFocused`. `Select` updates the selection at once, while activation takes effect slightly later, and a single-line field stops editing on Enter although it stays selected. `EventSystem.current` can be null while a scene is being torn down, and because this now runs every frame, the helper treats that as no field selected.

For the step itself, Tab adds 1 and Shift+Tab adds `inputFields.Length - 1`, both taken modulo the length. With three fields, forward from 2 is (2 + 1) % 3 = 0, and backward from 0 is (0 + 2) % 3 = 2, so neither direction needs its own wrap branch. In the earlier example, focus on field 1 after the advance gives index 1, and Tab now lands on field 2. After two advances, Tab from field 2 lands on field 0. Today Shift+Tab goes forward because the Shift key is never looked at. Direction is read at the moment Tab is released, so letting go of Shift first still counts as a plain Tab, which I accept because the screen already acts on key release.

When no field is selected, for instance because the submit button was just clicked, the step is 0 and focus returns to the remembered field. Today Tab would go to the one after the stored index. Returning is the better fit. Suppose the form has just been emptied and the user dismisses a message with the mouse: the remembered index is 0, so Tab brings them to the empty first field instead of skipping to the second. Since the index follows the selection every frame, "used last" also holds for a field reached by click.

The failure callback empties every field and leaves focus where it was, as its own comment says. That could be the last field or the submit button, although the code has to be typed again from the beginning. Calling `FocusInputField(0)` after `RemoveCouponCode` fixes that. A failure message is probably shown over the screen at that point, and it still has to be checked that focusing a field beneath it looks right, particularly on devices where activating a field raises an on-screen keyboard. The success branch returns earlier and is unaffected.

The header comment and the comments in `Start`, the Tab branch and the failure callback describe the old behaviour, so they change along with it. The new methods are private and the serialized fields keep their names. The one use of the class I know of adds it as a component to the "Coupon" object, and that keeps working without any change.

A play-mode test should pin down the cases that differ. After an automatic advance from field 0, Tab must select field 2. After field 2 is selected directly, Tab must select field 0 and Shift+Tab field 1. With the selection cleared, Tab must return to the last field used. A failed registration must leave all fields empty with field 0 selected. Plain Tab from a fresh start should still go 0, 1, 2, 0.

@@ -1,10 +1,10 @@
 /*
  * Runs the coupon entry screen. Start applies the saved language, shows the app name and version,
  * closes the wait popup, reports the "Coupon" scene as ready and focuses the first input field.
- * Update lets Tab cycle focus through the fields and lets Enter submit. Submitting joins the
- * fields with dashes and rejects codes shorter than 14 characters with a popup. Otherwise it
- * registers the device with the code. On success it stores the master-code flag and starts the
- * change to the "List" scene; on failure it clears the fields.
+ * Update lets Tab and Shift+Tab cycle focus through the fields and lets Enter submit. Submitting
+ * joins the fields with dashes and rejects codes shorter than 14 characters with a popup.
+ * Otherwise it registers the device with the code. On success it stores the master-code flag and
+ * starts the change to the "List" scene; on failure it clears the fields and focuses the first.
  */
 using System.Text;
 using OBRANOR.Mobile.API.Lite.Services.License;
@@ -34,26 +34,29 @@
 			this.textVersion.text = SceneControl.Instance.GetApplicationVersionString;
 			UIPopupManager.Instance.WaitClose();
 			SceneControl.Instance.SceneChangeDone("Coupon");
-			// Focus starts on the first field, and this index is what the Tab handling in Update
-			// advances from.
-			this.selectedInputFieldIndex = 0;
-			this.inputFields[this.selectedInputFieldIndex].Select();
-			this.inputFields[this.selectedInputFieldIndex].ActivateInputField();
+			// Focus starts on the first field.
+			this.FocusInputField(0);
 		}
 
 		private void Update()
 		{
+			// A mouse click can also move focus, so the index follows the field that is selected.
+			var focusedIndex = this.GetFocusedInputFieldIndex();
+			if (focusedIndex >= 0)
+			{
+				this.selectedInputFieldIndex = focusedIndex;
+			}
 			if (Input.GetButtonUp("Tab"))
 			{
-				// Tab moves to the next field and wraps past the last one back to 0; with three
-				// fields the order is 0, 1, 2, 0.
-				this.selectedInputFieldIndex++;
-				if (this.selectedInputFieldIndex >= this.inputFields.Length)
-				{
-					this.selectedInputFieldIndex = 0;
-				}
-				this.inputFields[this.selectedInputFieldIndex].Select();
-				this.inputFields[this.selectedInputFieldIndex].ActivateInputField();
+				// With three fields Tab goes 0, 1, 2, 0 and Shift+Tab goes 0, 2, 1, 0. When no
+				// field has focus, the step stays 0 and focus returns to the field used last.
+				var step = 0;
+				if (focusedIndex >= 0)
+				{
+					var isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					step = isBackward ? this.inputFields.Length - 1 : 1;
+				}
+				this.FocusInputField((this.selectedInputFieldIndex + step) % this.inputFields.Length);
 			}
 			if (Input.GetButtonUp("Enter"))
 			{
@@ -82,6 +85,28 @@
 			{
 				EventTriggerEX.Remove(this.btnSubmit.gameObject);
 			}
+		}
+
+		private void FocusInputField(int index)
+		{
+			this.selectedInputFieldIndex = index;
+			this.inputFields[index].Select();
+			this.inputFields[index].ActivateInputField();
+		}
+
+		private int GetFocusedInputFieldIndex()
+		{
+			// Returns -1 when the selected object is not one of the input fields.
+			var eventSystem = EventSystem.current;
+			var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+			for (var i = 0; i < this.inputFields.Length; i++)
+			{
+				if (this.inputFields[i].gameObject == selected)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private string GetCouponCode()
@@ -121,8 +146,7 @@
 				{
 					return;
 				}
-				this.inputFields[num + 1].Select();
-				this.inputFields[num + 1].ActivateInputField();
+				this.FocusInputField(num + 1);
 			}
 		}
 
@@ -154,8 +178,10 @@
 							SceneControl.Instance.SceneChangeBegin("List");
 							return;
 						}
-						// On failure every field is emptied; focus stays where it was.
+						// On failure every field is emptied and focus returns to the first one, ready
+						// for the code to be typed again.
 						this.RemoveCouponCode();
+						this.FocusInputField(0);
 					});
 			}
 		}
